A fighting unit only knows how many troops it has right now. It keeps no record of how strong it was, so nothing can show what a unit has lost or how much of its strength is left. Any attempt to give troops back can also push a unit past the size it started with. Each unit should remember the largest troop count it has held. From that it should report its casualties and its remaining strength as a share. It should also accept reinforcements that never take it beyond that size and never bring a wiped-out unit back.

The unit holds its troop count in `_Amount`. The `Amount` setter clamps every incoming value into 0 to 99999 through `GameMath.Clamp` and keeps nothing else. Once a unit has taken losses, the object cannot say what it started with. The rest of the class matches this: there are facing, command, target and the two flags `Hurting` and `Action`, but nothing that describes the unit's strength relative to itself. Elsewhere in the program the unit view prints `Amount` as plain text and the unit logic treats `Amount <= 0` as the end of the unit. So absolute numbers are all anyone works with today.

That leaves two gaps. First, casualties and a "how battered is this unit" figure can't be derived from the unit itself. Those are natural to show beside the count or to weigh when picking targets. Second, anything that wants to restore troops would have to write `Amount` directly. The only limit it would meet is the 99999 ceiling, so a unit of 500 could be "healed" to 620.

I want a remembered reference strength. There are two obvious designs. One stores the first count a unit receives as its starting strength. The other stores the highest count it has ever held. The first breaks down when a unit is built with `Amount` zero and filled in later, and it lets the current count sit above the reference, which makes a ratio above one possible. Tracking the peak avoids both problems. The `Amount` setter raises `_MaxAmount` whenever the new clamped count is larger. From then on MaxAmount can never fall below Amount. That invariant is what keeps the later arithmetic simple.

Units are created with object initializers, for example `new FightUnit() { ... }` in the army logic. Because the peak follows `Amount` automatically, those sites need no change. Setting `Amount = 500` leaves `MaxAmount` at 500 with nothing else written. I still expose a `MaxAmount` setter, so a caller can give a unit room to be reinforced above its current count. That setter clamps into the range from the current `_Amount` to the limit, so the invariant survives an explicit assignment too. If an initializer sets MaxAmount before Amount, the lower bound is 0 at that moment. A later, larger Amount simply lifts the peak again, so order inside the initializer doesn't matter.

The literal 99999 now appears in two setters, so I give it a private constant, `AmountLimit`, and use it in both. It stays private because nothing outside needs it. The existing comment on the `Amount` setter, which says out-of-range counts are clamped into 0 to 99999, stays true. I extend that comment to say the setter also lifts the peak. The file's header comment lists what the unit holds and derives, so I widen it to mention the remembered peak and what follows from it.

For the derived figures I follow the existing "getter only" style used by `AttackRange`, `ActionCount` and `Priority`. `Casualties` is `_MaxAmount - _Amount` and is never negative because of the invariant. `StrengthRatio` is a float in 0 to 1, computed as `_Amount / _MaxAmount`. A unit whose peak is still zero has never held troops, and the ratio there would be a division by zero. I return 0 in that case because such a unit has no strength to speak of. A float suits this better than an integer percentage, since a view can format it however it likes.

Reinforcement becomes a method, `Reinforce(int count)`. It returns how many troops were actually added, so a caller can show or log the real effect instead of the requested one. It does nothing for a count of zero or less, because a negative reinforcement would be damage under another name. It also does nothing when `_Amount` is already zero or less. The unit logic treats `Amount <= 0` as a destroyed unit, and reviving it through a side door would contradict that. The amount added is `Math.Min(count, _MaxAmount - _Amount)`. I deliberately avoid adding first and clamping afterwards. With a very large count, `_Amount + count` would overflow into a negative number, the clamp would turn that into zero, and a reinforcement would wipe the unit out. Taking the minimum against the remaining room can't overflow, and the room is never negative. The write then goes through the `Amount` property, so the normal clamp still applies.

A concrete case: a unit is created with `Amount = 500`. Today it holds 500 and nothing more. With the new lines it also has `MaxAmount` 500, `Casualties` 0 and `StrengthRatio` 1. After damage brings `Amount` to 320, today the object knows only 320. Afterwards it reports `Casualties` 180 and `StrengthRatio` 0.64. `Reinforce(300)` then adds 180, not 300: `Amount` returns to 500 and the call returns 180. Writing 620 directly would still be accepted by the setter, but it would also lift the peak to 620, so the figures stay consistent either way.

A second case is a unit that has been wiped out, with `Amount` 0 and `MaxAmount` 500. `Casualties` reads 500 and `StrengthRatio` reads 0. `Reinforce(100)` returns 0 and leaves `Amount` at 0, so the unit logic's check on `Amount <= 0` still sees a dead unit. A freshly constructed unit that never got a count has both values at zero. Its ratio is 0 and its casualties are 0, and reinforcing it does nothing.

Nothing existing changes behaviour. `Amount` still returns the same clamped values. The constructor's defaults, `AttackRange`, `ActionCount`, `Priority` and the two flags are untouched. The unit view that prints `Amount`, the field logic that reads `AttackRange` and the fight loop that reads `ActionCount` and `Command` all get what they get today. `Math` comes from `System`, which the file already imports, and `GameMath.Clamp` is called with three ints just as it already is, so no new import is needed.

Tests should pin the invariant and the edges. Setting `Amount` to 500 and then 320 should give MaxAmount 500, Casualties 180 and a ratio of 0.64. Raising `Amount` to 700 should lift MaxAmount to 700. Setting MaxAmount to 100 while Amount is 320 should leave it at 320, and setting it to 200000 should cap it at 99999. Reinforce needs four cases: partial room, which returns only the room left; zero or negative counts, which return 0; a dead unit, which returns 0; and `int.MaxValue`, which must fill to the peak rather than emptying the unit. A unit that never received troops should report a ratio of 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one unit's battle state: army, position, type, troop count, status, facing, command and
- * target, plus derived attack range, actions per turn and sort priority. A new unit starts idle
- * and waiting, with both flags false.
+ * target, plus derived attack range, actions per turn and sort priority. The unit also remembers
+ * the largest troop count it has held, from which casualties, remaining strength and the cap on
+ * reinforcements follow. A new unit starts idle and waiting, with both flags false.
  */
 using Game.Data;
 using System;
@@ -14,7 +15,11 @@
 		private FightArmy _FightArmy;
 		private Point _Location;
 		private FightUnitType _Type;
+		// Upper bound for any troop count held by a unit.
+		private const int AmountLimit = 99999;
+
 		private int _Amount;
+		private int _MaxAmount;
 		private FightUnitStatus _Status;
 		private FightUnitDirection _Direction;
 		private FightCommand _Command;
@@ -53,8 +58,24 @@
 		public int Amount
 		{
 			get { return _Amount; }
-			// Out-of-range counts are clamped into 0 to 99999 rather than rejected.
-			set { _Amount = GameMath.Clamp(value, 0, 99999); }
+			// Out-of-range counts are clamped into 0 to 99999 rather than rejected. A count above
+			// the highest seen so far also raises MaxAmount, so MaxAmount never falls below Amount.
+			set
+			{
+				_Amount = GameMath.Clamp(value, 0, AmountLimit);
+				if(_Amount > _MaxAmount)
+				{
+					_MaxAmount = _Amount;
+				}
+			}
+		}
+
+		// The largest troop count this unit has held. It follows Amount upward on its own, and may
+		// be set explicitly to give a unit room to be reinforced; it is clamped into Amount to 99999.
+		public int MaxAmount
+		{
+			get { return _MaxAmount; }
+			set { _MaxAmount = GameMath.Clamp(value, _Amount, AmountLimit); }
 		}
 		public FightUnitStatus Status
 		{
@@ -100,6 +121,19 @@
 			get { return Type == FightUnitType.General || Type == FightUnitType.Cavary ? 2 : 1; }
 		}
 
+		//getter only - troops lost since the unit was at its largest count
+		public int Casualties
+		{
+			get { return _MaxAmount - _Amount; }
+		}
+
+		//getter only - remaining share of the largest count, from 0 to 1
+		public float StrengthRatio
+		{
+			// A unit that never held troops has no strength rather than a division by zero.
+			get { return _MaxAmount == 0 ? 0f : (float)_Amount / _MaxAmount; }
+		}
+
 		//getter only - to sort to quickly get the most wanted target
 		public int Priority
 		{
@@ -119,5 +153,19 @@
 			get { return _Action; }
 			set { _Action = value; }
 		}
+
+		// Adds troops back without going past MaxAmount and returns how many were actually added.
+		// A count of zero or less changes nothing, and a unit with no troops left stays at zero.
+		public int Reinforce(int count)
+		{
+			if(count <= 0 || _Amount <= 0)
+			{
+				return 0;
+			}
+			// Taking the smaller of count and the room left avoids overflow for very large counts.
+			int added = Math.Min(count, _MaxAmount - _Amount);
+			Amount = _Amount + added;
+			return added;
+		}
 	}
 }
